Anyone who needs the predefined setups of a component has to load all of them, with every fixed input value of every entry. A selection list only needs the setups and the names of their entries, and a caller who has picked one setup only needs that one. Please make it possible to read a component's predefined setups as an overview without input values, and to read one setup, chosen by its setup number, in full. Both should work from a component id and from family, model and component number. Existing calls must keep returning what they return today.

The reading goes three levels deep: the setup rows of a component, the predefined entries of each setup, and the fixed input values of each entry. The only choice a caller has at present is which component to read. Once a component id is given, the query takes every row of componentSetup with that component_id, and each row leads to a nested lookup with no way to hold anything back.

The third level is where the work piles up. For each entry, GetPredefinedSetupInputDescription is called unconditionally, and as the opening comment says, it fetches the setup's input description through Setup.GetSetupInputDescription once per entry. So the same setup's inputs are read again for each of its entries, and then the stored values are read as well. That is reasonable when the values are wanted, and wasted when somebody only wants to show a list of names.

Take a component with three setups, numbered 1, 2 and 300, where setup 1 has four predefined entries, setup 2 has none and setup 300 has three. The present lines run the setup query, then three nested lookups, then seven input descriptions. The result holds two elements, for setups 1 and 300, because a setup with no entries comes back as null and is not added. There is no cheaper way to find out that those two setups exist and what their entries are called.

Two needs follow from this, and they belong together. The first is an overview: the same two elements, the same name indices, access configuration and numbers, but no input values. The second is the detail for one setup after it has been picked. Offering only the overview would leave the caller with a full load as the next step, which would throw away most of the gain.

I want one private loader that walks the setup rows, with two parameters: an optional setup number and a flag for whether input values are read. The existing method that takes a component id becomes a thin call to it with no setup number and the flag set. Copying the walk for each variant would be the other obvious route, but then the rule that drops setups without entries, and the narrowing of the ids, would live in several places and could drift apart.

I prefer separately named methods to extra parameters on the existing public one. A bare true or null at a call site says little, while a name that says overview or setup is clear. It also leaves the current signature alone. That matters because the component loading code passes a component id and the connection, and the parser passes family, model, component number, connection and a ref array. Both calls have to compile and behave as they do now.

The setup number goes into the query as an additional condition, not as a test inside the loop. The rows that are not wanted are then never read, and no nested lookup runs for them. When no number is given, the query text is exactly what it is today, so the full load sees the same rows in whatever order the database already returns them. I use a nullable ushort for the absent case because 0 might be a stored setup number, and I do not want to give it a hidden meaning.

For the component above, asking for setup 300 makes the setup query return one row, followed by one nested lookup and three input descriptions instead of seven. The result is an array with one element whose entries are complete. Asking for setup 2 gives null, since its nested lookup finds no entries, and asking for a number that does not exist gives null as well. The overview of the same component runs three nested lookups and no input descriptions at all.

There is a trap in the numbers. Each entry carries setupNumber narrowed to a byte, so an entry of setup 300 reports 44. Somebody who takes the number from the entry and asks for that setup gets null, or a different setup if number 44 exists. The number on the enclosing TComponentSetupPredefined is the ushort one, and that is the one to pass back. I cannot widen the field on the entry from here, so the comment on the new method has to say which number to use.

The single-setup result stays an array of TComponentSetupPredefined, although it normally holds one element. Setup numbers are probably unique within a component, but nothing in this query enforces it, and an array reports duplicates honestly instead of quietly choosing one. It also keeps the same shape as the other loads, so code that consumes the full result can consume this one, and null keeps its meaning of nothing to show.

In the overview each entry gets a fresh TInputPredefinedDesc and the third level is skipped. I assign it explicitly so that the field is filled in the same way in both modes. The cost is that an overview entry looks the same as an entry that has no stored inputs, since neither has anything in its description. I accept that and document it, because marking the difference would need a new field on a shared type. The rule for callers is simple: never draw conclusions about input values from an overview.

The forms that start from family, model and component number resolve the component id first and only assign the ref array when that id is above 0. An unknown component therefore leaves the caller's array as it was, while a known component without a matching setup sets it to null. These are different outcomes, and a caller who reuses an array between calls should be aware of the first one, so the comments spell it out.

Some of the existing wording needs attention too. The opening comment says that RetSetupPredefinesOfComponent walks the setup rows, which stops being true once the loader does it, and it should also explain which entry point skips the third level. The remark beside the input description still holds, but only for the branch that reads the values, so it moves there. The comment on the nested lookup needs a sentence about what happens when inputs are not read.

A test should use a small database with the three setups described above. It should check that the full load by component id still returns two elements with their input values, that the overview returns the same two elements with the same names and numbers and noOfInputPredefines at 0, and that setup 300 returns one element equal to the matching one in the full load. Setup 2 and an unknown number should both give null. For the forms that take the device address, an unknown component should leave a previously filled array untouched.

@@ -1,10 +1,15 @@
 /*
- * Reads the predefined setups of a component, three levels deep. RetSetupPredefinesOfComponent
- * walks the component's setup rows. RetPredefinedSetupsForSetup reads the predefined entries of
- * one setup, along with its component and setup numbers. GetPredefinedSetupInputDescription reads
- * the fixed input values of one predefined entry, taking their data types from
- * Setup.GetSetupInputDescription, which it calls once per entry. Each level catches its exceptions
- * and yields null or a default struct for its part.
+ * Reads the predefined setups of a component, three levels deep. LoadSetupPredefines walks the
+ * component's setup rows, either all of them or only those with a given setup number.
+ * RetPredefinedSetupsForSetup reads the predefined entries of one setup, along with its component
+ * and setup numbers. GetPredefinedSetupInputDescription reads the fixed input values of one
+ * predefined entry, taking their data types from Setup.GetSetupInputDescription, which it calls
+ * once per entry. Each level catches its exceptions and yields null or a default struct for its
+ * part.
+ *
+ * RetSetupPredefinesOfComponent loads everything. RetSetupPredefinesOverview stops after the second
+ * level and leaves out the input values. RetSetupPredefinesOfSetup loads all three levels for one
+ * setup number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,43 @@
         /// </summary>
         public static TComponentSetupPredefined[] RetSetupPredefinesOfComponent(ushort compId, SQLiteConnection con)
         {
+            return LoadSetupPredefines(compId, null, true, con);
+        }
+
+        /// <summary>
+        /// Resolves family, model and 1-based component number to a component id, then loads the
+        /// overview of its predefined setups. When the lookup result is 0, the ref array is left
+        /// as passed in.
+        /// </summary>
+        internal static void RetSetupPredefinesOverview(byte devFamily, byte devModel, byte compNumber,
+                                                        SQLiteConnection con, ref TComponentSetupPredefined[] compSetupPredefines)
+        {
+            ushort compID = Common.GetComponentID(devFamily, devModel, compNumber, con);
+            if (compID > 0)
+            {
+                compSetupPredefines = RetSetupPredefinesOverview(compID, con);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same setups and entries as RetSetupPredefinesOfComponent, but without input
+        /// values: every inputPredefinedDesc is empty, just like that of an entry without stored
+        /// inputs. Use RetSetupPredefinesOfSetup to get the values of a chosen setup.
+        /// </summary>
+        public static TComponentSetupPredefined[] RetSetupPredefinesOverview(ushort compId, SQLiteConnection con)
+        {
+            return LoadSetupPredefines(compId, null, false, con);
+        }
+
+        /// <summary>
+        /// Walks the setup rows of the component and collects those with at least one predefined
+        /// entry. A setupNumber restricts the walk to the rows with that number; null takes all
+        /// rows. readInputs decides whether the input values of the entries are read as well.
+        /// Null means no qualifying setups or an exception.
+        /// </summary>
+        private static TComponentSetupPredefined[] LoadSetupPredefines(ushort compId, ushort? setupNumber,
+                                                                       bool readInputs, SQLiteConnection con)
+        {
             SQLiteDataReader reader = null;
             SQLiteCommand cmd = null;
             TComponentSetupPredefined[] retVal = null;
@@ -49,6 +91,12 @@
             {
                 string sqlQuery = String.Format(@"SELECT id, name_deviceString_id, desc_deviceString_id, setup_number
                                                   FROM componentSetup WHERE component_id = {0}", compId);
+                // Restricting the query itself avoids the nested lookups for all other setups.
+                if (setupNumber.HasValue)
+                {
+                    sqlQuery += String.Format(" AND setup_number = {0}", setupNumber.Value);
+                }
+
                 cmd = new SQLiteCommand(sqlQuery);
                 cmd.Connection = con;
                 reader = cmd.ExecuteReader();
@@ -63,7 +111,7 @@
 
                     // The setup row id is narrowed to ushort before the nested lookup. An id of 0
                     // yields null there, and the setup is skipped.
-                    TSetupPredefined[] predefSetups = RetPredefinedSetupsForSetup((ushort)id, con);
+                    TSetupPredefined[] predefSetups = RetPredefinedSetupsForSetup((ushort)id, readInputs, con);
 
                     // Only non-null results are added; this is where setups without entries are
                     // filtered out.
@@ -100,14 +148,46 @@
         
         #endregion
 
+        #region RetSetupPredefinesOfSetup
+
+        /// <summary>
+        /// Resolves family, model and 1-based component number to a component id, then loads the
+        /// predefined entries of the setup with the given number. When the lookup result is 0, the
+        /// ref array is left as passed in. It is set to null when the component is known but has
+        /// no such setup, or the setup has no predefined entries.
+        /// </summary>
+        internal static void RetSetupPredefinesOfSetup(byte devFamily, byte devModel, byte compNumber, ushort setupNumber,
+                                                       SQLiteConnection con, ref TComponentSetupPredefined[] compSetupPredefines)
+        {
+            ushort compID = Common.GetComponentID(devFamily, devModel, compNumber, con);
+            if (compID > 0)
+            {
+                compSetupPredefines = RetSetupPredefinesOfSetup(compID, setupNumber, con);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup with the given number, including the input values of its predefined
+        /// entries, in the same form as RetSetupPredefinesOfComponent. Null means no such setup, no
+        /// predefined entries or an exception. Pass the setupNumber of a TComponentSetupPredefined;
+        /// the one in TSetupPredefined is narrowed to byte and can name another setup.
+        /// </summary>
+        public static TComponentSetupPredefined[] RetSetupPredefinesOfSetup(ushort compId, ushort setupNumber, SQLiteConnection con)
+        {
+            return LoadSetupPredefines(compId, setupNumber, true, con);
+        }
+
+        #endregion
+
         #region RetPredefinedSetups
 
         /// <summary>
         /// Returns the predefined entries of one componentSetup row, or null for setupId 0, no
         /// rows, or an exception. The three-table join adds the owning component's component_number
-        /// and the setup's setup_number to each entry.
-        /// </summary>
-        private static TSetupPredefined[] RetPredefinedSetupsForSetup(ushort setupId, SQLiteConnection con)
+        /// and the setup's setup_number to each entry. Without readInputs the entries carry an
+        /// empty input description.
+        /// </summary>
+        private static TSetupPredefined[] RetPredefinedSetupsForSetup(ushort setupId, bool readInputs, SQLiteConnection con)
         {
             SQLiteDataReader reader = null;
             SQLiteCommand cmd = null;
@@ -153,9 +233,15 @@
                         setup.componentNumber = (byte)componentNumber;
                         setup.setupNumber = (byte)setupNumber;
 
-                        // The predefined id selects the stored values; setupId selects the setup
-                        // whose inputs define their data types.
-                        TInputPredefinedDesc inputDesc = GetPredefinedSetupInputDescription(id, setupId, con);
+                        // An overview keeps the empty description, so nothing is queried for the
+                        // inputs of this entry.
+                        TInputPredefinedDesc inputDesc = new TInputPredefinedDesc();
+                        if (readInputs)
+                        {
+                            // The predefined id selects the stored values; setupId selects the
+                            // setup whose inputs define their data types.
+                            inputDesc = GetPredefinedSetupInputDescription(id, setupId, con);
+                        }
 
                         setup.inputPredefinedDesc = inputDesc;
 
